When startup asks the user for a database connection string and the database refuses what they typed, the application usually dies with an unhandled SQL error. It happens when replacing a refused stored string and in the new-customer step, and a mistyped server name during an upgrade is mistaken for a server still booting. One typo should not end startup. Show the database's message and ask again until a string works or the user closes the dialog, which shuts the application down as now. A stored string whose server cannot be reached must still raise NetworkNotReadyException.

Startup asks the user for a connection string in three situations: an upgraded install that has none, a stored string the database refuses, and a new customer accepted without one. In each of them the code takes the string and calls Initialize on the globals service straight away. Only the upgrade path makes any allowance for the most ordinary outcome of typing a server name, a user and a password by hand, which is getting one of them wrong.

The clearest gap is the replacement of a refused stored string. The handler shows ShowEditConnectionString and, if the user confirms, awaits gs.Initialize() a second time. That call already sits inside the catch block, so a SqlException from it is not caught by the same handler. InitializeShell is an async void method, so nobody can await the failure; it surfaces on the dispatcher as an unhandled exception and normally takes the process with it.

The new-customer step has the same hole without even a first line of defence. After InitialisationDialogStep2 is confirmed, NewCustomerWizardStep2AskForConnectionString awaits Initialize with no try around it. Someone installing for the first time, probably the person least sure of the right values, loses the whole startup over one wrong character.

The upgrade path fails in a subtler way. Its Initialize call runs under the handler that inspects the inner Win32Exception, and code 53 there is rethrown as NetworkNotReadyException. That rule is meant for an on-site server coming up after a boot. It makes sense for a string that has worked before. For a string typed seconds ago, an unreachable host is far more likely to be a misspelt name, and waiting for the network will not mend it.

So the distinction I want is between a stored string and an entered one. A stored string keeps today's treatment: code 53 becomes NetworkNotReadyException, and any other SqlException opens the edit dialog. An entered string that draws any SqlException, 53 included, is explained and asked for again. The only ways out of that loop are a string the database accepts and a closed dialog.

I considered wrapping the second Initialize in the handler in another try. That buys exactly one more attempt and then has the same problem one level deeper, and it would have to be copied to the other places. Re-entering InitializeShell after a failure is also tempting, since the wizard branches already re-enter it after a success. But it would treat the string just typed as a stored one, so a misspelt server would go back to NetworkNotReadyException. A small loop shared by the callers says what is meant.

I split it in two. TryInitializeGlobals runs Initialize once and turns a SqlException into a warning in the log, a message box with the exception's own message, and false. InitializeWithEnteredConnectionString repeats it, showing ShowEditConnectionString between attempts, and after success sends the string to the cloud. The two Installed paths perform the same cloud update with the same four arguments today, so that call can live in one place. It still runs only after Initialize succeeds, which matters because InstitutionGuid and WebServer are read from the initialised service.

The new-customer step uses only the single-attempt part, because its dialog is a different window and it makes no cloud update of its own. A WPF window cannot be shown again once it has closed, so the loop has to construct a fresh InitialisationDialogStep2 and view model on every pass. Closing it still calls Shutdown(-1) and returns false, so the exit code for a declined wizard does not move.

Take an install whose stored password has changed, with a reachable server. Initialize throws, the edit dialog opens, and the user types the new password with a slip. Under the present lines the second gs.Initialize() throws a login failure out of the catch block and startup ends. Under the new lines TryInitializeGlobals shows that login message and returns false, the edit dialog opens again, and a correct second entry leads to the cloud update and on to logon. Closing the dialog instead returns false, and the branch shuts down.

Now take an upgraded install with no stored string, where the user enters a host name that does not exist and the driver reports native error 53. Today this becomes NetworkNotReadyException, as though the machine had booted too early. With the change the user sees the driver's message and gets the edit dialog back. If the same code comes from a string that was already stored when startup began, the call goes through the outer try as before and NetworkNotReadyException is still thrown.

One visible difference follows for upgraders: after a refused first entry, the second prompt is ShowEditConnectionString, not the upgrade dialog. The handler already does that today for a refused password, so I keep it. The message box is new as well. Without it the same dialog would simply reappear, and the user could not tell a bad password from a missing server. It appears only after something has been typed, so an unattended start gains no extra prompt.

I deliberately catch SqlException and nothing wider. A failure while updating the cloud settings, or inside InitialiseNewCustomer, is not evidence that the connection string is wrong, and asking for it again would mislead the user. Those errors travel as they do now. A SqlException during Initialize could also have some other cause, such as a timeout, but then the message says so and the user can confirm the same values again or leave.

There is one thing to check outside this work. The dialogs probably store the string when they are confirmed, since Initialize picks it up from somewhere without being handed it. If so, a user who types a wrong host and then closes the dialog leaves that host stored, and the next start will treat it as a server that is not ready. A confirmed entry can be left behind that way today too, so I leave it alone, but it deserves a look in the dialog service.

Tests should pin the split between stored and entered strings. With a globals service that throws twice and then succeeds, the edit dialog should be asked for again after each refusal and the cloud update should happen exactly once, after the success. With a dialog that is declined after a refusal, there should be no cloud update and the application should shut down. A stored string failing with code 53 should still raise NetworkNotReadyException without any dialog. The message box is called statically, so these cases probably need a manual pass or a UI harness. App code constructs Bootstrapper with no arguments, and that remains valid.

@@ -5,8 +5,9 @@
  * decide what to do. Statuses before installation go through the new-customer wizard steps, which
  * save a new status to roaming settings and re-enter InitializeShell so the switch runs again. An
  * installed customer has the global services initialised against the server connection string,
- * logs on and passes the version checks before the main window is shown, while declined dialogs
- * and failed steps generally shut the application down.
+ * logs on and passes the version checks before the main window is shown. A connection string the
+ * user enters is asked for again while the database refuses it; declined dialogs and other failed
+ * steps generally shut the application down.
  */
 using System;
 using System.Threading.Tasks;
@@ -135,8 +136,9 @@
                     }
                     else if (customerStatus == CustomerStatus.Accepted)
                     {
-                        // Accepted without a connection string: the user must enter one in a
-                        // dialog before the customer is initialised.
+                        // Accepted without a connection string: the user must enter one that the
+                        // database accepts before the customer is initialised; the dialog comes
+                        // back until that happens or it is closed.
                         if (await NewCustomerWizardStep2AskForConnectionString())
                         {
                             InitializeShell();
@@ -163,19 +165,9 @@
                         // On a first login from an upgraded app manager, there won't be a connection string
                         if (string.IsNullOrEmpty(ServerConnectionStringService.Get()))
                         {
-                            if (Container.Resolve<IPageDialogService>()
-                                .ShowEditConnectionStringForUsersUpgradingFromFormerAppManager(string.Empty))
-                            {
-                                await gs.Initialize();
-                                // The newly entered connection string is sent to the cloud
-                                // together with the institution GUID, web server URI and API key;
-                                // gs must be initialised first because those values are read from
-                                // it.
-                                await Container.Resolve<ISettingsService>().UpdateConnectionStringInTheCloud(
-                                    gs.InstitutionGuid.ToString(), ServerConnectionStringService.Get(),
-                                    gs.WebServer.AbsoluteUri, RoamingSettings.Default.ApiKey);
-                            }
-                            else
+                            if (!Container.Resolve<IPageDialogService>()
+                                    .ShowEditConnectionStringForUsersUpgradingFromFormerAppManager(string.Empty) ||
+                                !await InitializeWithEnteredConnectionString(gs))
                             {
                                 Application.Current.Shutdown();
                                 return;
@@ -195,21 +187,15 @@
                         {
                             // A native error code of 53 inside the SqlException is rethrown as
                             // NetworkNotReadyException, which skips the dialog below so that an
-                            // unreachable server is not treated as a wrong password.
+                            // unreachable server is not treated as a wrong password. This holds
+                            // for the stored connection string only; an entered one that names
+                            // an unreachable server is asked for again.
                             throw new NetworkNotReadyException(e.Message, e);
                         }
 
                         // the password may be a new one
-                        if (Container.Resolve<IPageDialogService>().ShowEditConnectionString(string.Empty))
-                        {
-                            await gs.Initialize();
-                            // Same cloud update as the upgrade path, so the corrected connection
-                            // string replaces the one stored remotely.
-                            await Container.Resolve<ISettingsService>().UpdateConnectionStringInTheCloud(
-                                gs.InstitutionGuid.ToString(), ServerConnectionStringService.Get(),
-                                gs.WebServer.AbsoluteUri, RoamingSettings.Default.ApiKey);
-                        }
-                        else
+                        if (!Container.Resolve<IPageDialogService>().ShowEditConnectionString(string.Empty) ||
+                            !await InitializeWithEnteredConnectionString(gs))
                         {
                             Application.Current.Shutdown();
                             return;
@@ -293,6 +279,48 @@
         }
 
         /// <summary>
+        /// Initialises the globals with the connection string the user has just entered, asking
+        /// again while the database refuses it. Returns false when the user closes the dialog; the
+        /// caller then shuts down.
+        /// </summary>
+        private async Task<bool> InitializeWithEnteredConnectionString(IGlobalsService globals)
+        {
+            while (!await TryInitializeGlobals(globals))
+            {
+                if (!Container.Resolve<IPageDialogService>().ShowEditConnectionString(string.Empty))
+                {
+                    return false;
+                }
+            }
+
+            // The accepted connection string replaces the one stored in the cloud; the globals must
+            // be initialised first because the institution GUID and web server are read from them.
+            await Container.Resolve<ISettingsService>().UpdateConnectionStringInTheCloud(
+                globals.InstitutionGuid.ToString(), ServerConnectionStringService.Get(),
+                globals.WebServer.AbsoluteUri, RoamingSettings.Default.ApiKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt with an entered connection string. A refusal is shown to the user, so
+        /// that the dialog does not come back without a reason, and reported as false.
+        /// </summary>
+        private static async Task<bool> TryInitializeGlobals(IGlobalsService globals)
+        {
+            try
+            {
+                await globals.Initialize();
+                return true;
+            }
+            catch (System.Data.SqlClient.SqlException e)
+            {
+                Log.Warn($"The entered connection string was refused: {e.Message}");
+                MessageBox.Show(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Registers this device with the server and saves the returned status before branching, so
         /// the re-entered InitializeShell reads it; an Accepted or AcceptedWithConnectionString
         /// result is saved but neither re-enters nor shuts down here.
@@ -336,21 +364,24 @@
 
         private async Task<bool> NewCustomerWizardStep2AskForConnectionString()
         {
-            var cswp = new InitialisationDialogStep2(
-                new ConnectionStringDialogViewModel());
-            var step2 = cswp.ShowDialog();
-            // ShowDialog returns null or false when the dialog is closed without confirming; the
-            // application is then shut down with exit code -1 before false is returned.
-            if (step2 == null || step2.Value == false)
-            {
-                Application.Current.Shutdown(-1);
-                return false;
-            }
+            // A closed WPF window cannot be shown again, so every attempt builds a new dialog.
+            do
+            {
+                var cswp = new InitialisationDialogStep2(
+                    new ConnectionStringDialogViewModel());
+                var step2 = cswp.ShowDialog();
+                // ShowDialog returns null or false when the dialog is closed without confirming; the
+                // application is then shut down with exit code -1 before false is returned.
+                if (step2 == null || step2.Value == false)
+                {
+                    Application.Current.Shutdown(-1);
+                    return false;
+                }
+            } while (!await TryInitializeGlobals(Container.Resolve<IGlobalsService>()));
 
             // Globals are initialised with the newly entered connection string before the customer
             // is set up, and the boolean result decides whether the caller re-enters
             // InitializeShell; the stored CustomerStatus is left unchanged here.
-            await Container.Resolve<IGlobalsService>().Initialize();
 
             return await Container.Resolve<IInitialisationService>().InitialiseNewCustomer(
                 RoamingSettings.Default.CustomerRequestId, RoamingSettings.Default.DeviceId);
